A dropship always gives exactly one health capsule when destroyed, so a harder wave cannot offer a richer reward. Let whoever creates a dropship choose how many capsules it releases, laid out so each can be seen, with one as the default.

When its health is at or below zero, the dropship's Update makes a single ShootBullet call for CapsuleHealth at position, and the constructor takes only a ContentManager. The size of the reward is therefore fixed in the class. The capsule is the ship's whole purpose, so its quantity is the natural thing to make adjustable. EnemyManager builds its dropship with just Content, and that call has to keep compiling and keep giving one capsule.

I make the count an optional constructor argument that defaults to 1. A settable property would also work, but a count fixed at construction cannot drift while a ship is in play. Clone has to pass the count on: today it builds a new ship from Content alone, so any copy would silently fall back to one capsule. The enemy arrays probably fill themselves through Clone, which would make the option useless without that step.

Calling ShootBullet several times at the same position would stack the capsules so that they look like one. I place them in a horizontal row centred on the ship, 24 units apart. For a ship at (320, 200), the present code releases one capsule at (320, 200), and the default count still does, because its offset is zero. A count of 2 gives (308, 200) and (332, 200), and a count of 3 gives X values of 296, 320 and 344. Whether 24 suits the capsule texture still has to be checked on screen.

A count of zero or less releases nothing, which is a reasonable meaning for a ship without a reward. The health check stays ahead of base.Update, so the row is still centred where the ship was when its health ran out. A test should pin down the single capsule at the ship's exact position by default, the three positions for a count of 3, and that a clone of a three-capsule ship also releases three.

@@ -1,6 +1,7 @@
 /*
- * Defines a slow ship with 10 health that does not fire; its only effect on the player is a health
- * capsule, released through the enemy bullet manager at its position once its health runs out.
+ * Defines a slow ship with 10 health that does not fire; its only effect on the player is one health
+ * capsule, or a row of them if asked for, released through the enemy bullet manager at its position
+ * once its health runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,9 +14,16 @@
 {
     class EnemyDropship : Enemy
     {
-        public EnemyDropship(ContentManager theContent) :
+        // Horizontal distance between neighbouring capsules when more than one is released.
+        private const float CAPSULE_SPACING = 24.0f;
+
+        private readonly int capsuleCount;
+
+        // A capsule count of zero or less makes a ship that releases nothing.
+        public EnemyDropship(ContentManager theContent, int theCapsuleCount = 1) :
             base(theContent)
         {
+            capsuleCount = theCapsuleCount;
             texture = Content.Load<Texture2D>(@"Enemies\Dropship");
             // A cooldown this long keeps the ship from firing in normal play.
             shootingCooldownMax = 9999999;
@@ -61,16 +69,20 @@
 
         public override Enemy Clone()
         {
-            return new EnemyDropship(Content);
+            return new EnemyDropship(Content, capsuleCount);
         }
 
         public override void Update(GameTime gameTime)
         {
-            // This check runs before base.Update, so the capsule appears where the ship was when
-            // its health ran out.
+            // This check runs before base.Update, so the capsules are centred where the ship was
+            // when its health ran out.
             if (currentHealth <= 0)
             {
-                EnemyBullets.EBulletManager.ShootBullet(EnemyBullets.EBulletManager.BType.CapsuleHealth, position, 0.0f, 1.0f);
+                for (int i = 0; i < capsuleCount; i++)
+                {
+                    Vector2 offset = new Vector2((i - (capsuleCount - 1) / 2.0f) * CAPSULE_SPACING, 0);
+                    EnemyBullets.EBulletManager.ShootBullet(EnemyBullets.EBulletManager.BType.CapsuleHealth, position + offset, 0.0f, 1.0f);
+                }
             }
             base.Update(gameTime);
         }
